The sprite setup in `Init`, the drag handling in `Update` and the show/hide toggle in this base popup are harder to follow than they need to be. `Init` spreads one decision about the sprite over two separate conditions. `Update` buries the drag logic three levels deep in front of the Return-key check. The toggle reads the drag item's active state twice. Subclasses such as the tutorial and two-button popups build on these paths. The wanted outcome is simpler code for each of the three paths. Every visible behaviour stays exactly as it is today.

`Init` makes one decision, whether there is a sprite to show, but spells it out as two independent `if` blocks. The first checks `spriteToShow == null && spriteContainerGameObject != null` and deactivates the container. The second checks `spriteRenderer != null && spriteToShow != null` and assigns the sprite, plus the color when it differs from `new Color()`. A reader has to notice that the two conditions are mutually exclusive on `spriteToShow`, and they sit in the middle of `Init` beside the blocker, the text, the callback and the sound. I want to move that decision into one private helper that branches once on the sprite. `Init` then reads as a plain list of setup steps.

For the helper, I handle the null sprite first. It deactivates the container if there is one and returns. Otherwise, if the renderer is missing, it returns. Otherwise it assigns the sprite and applies the color under the same `new Color()` test. Take `Init(cb, "x", null)` with a container present. Today the container is deactivated and the renderer is untouched, and the same happens afterwards. Now take a sprite with `spriteColor` equal to `new Color(1, 0, 0, 1)`. Today the sprite and red are assigned and the container's active state is left alone, and that also stays. A sprite with a null renderer does nothing in both versions. The doc comment on `Init` about the default color still holds, so it stays.

`Update` nests the drag code inside `draggable && dragUiItem != null`, then inside `GetMouseButton(0)`, then inside a comparison that reads `tk2dUIManager.Instance.pressedUIItem` twice. I pull the body into a private method called only under the same guard. Inside it, the mouse-held test and the pressed-handle test join with `&&`. Short-circuiting keeps the old order, so `pressedUIItem` is consulted only while the button is held. The pressed item goes through a small predicate that reads it once and compares it against both `dragUiItem` and `showHideButton`. The existing comments about the screen-pixel delta move with the code, so they stay true.

I keep one quirk unchanged on purpose. If `showHideButton` is null and nothing is pressed, both sides of the comparison are null, so the popup still follows the mouse delta. That is today's behaviour, and a refactor should not quietly change it. Fixing it deserves its own change. The Return-key check stays where it is, after the drag step, with the same `activeSelf` condition.

`ShowHideClicked` toggles `dragUiItem` and then reads `activeSelf` a second time to pick the label, with a negation that makes the mapping easy to misread. I compute the new state once and use it for both the toggle and the text. Take a drag item that is active. Today it becomes inactive, `!activeSelf` is true, and the text is "Show". With the new lines, `show` is false, so `SetActive(false)` runs and the text is `show ? "Hide" : "Show"`, which is "Show". From inactive, both versions give "Hide". `activeSelf` reflects the object's own flag regardless of its parents, so reading it before the toggle is equivalent.

I also consider folding `OnEnable` and `OnDisable` into one helper that takes a subscribe flag. The two methods are already short and symmetric, though. Subclasses override them and call `base.OnEnable()` and `base.OnDisable()`, so their shape matters to others. A flag-driven helper would still need both branches written out, which moves the duplication rather than removing it. They stay as they are.

No public or protected member changes. `Init`, `Update`, `OnEnable`, `OnDisable`, `ButtonOneClicked` and `CleanUp` keep their signatures and virtual-ness. `PopupQuests` calling `Init(null, string.Empty, null)` and `PopupTwoButtons` calling `Init(buttonOneCallback, mainString)` still compile and get the same effects. The new helpers are private, so an override in a subclass cannot collide with them. `PopupTutorial` overriding `Update` and calling `base.Update()` gets the same drag and Return handling.

A test should pin down the sprite branch. It should check that `Init` with a null sprite deactivates the container and still sets `mainText.text`. It should also check that a sprite with a default color leaves the renderer's color untouched, while a non-default color is applied. For the toggle, two consecutive invocations should flip the drag item off and on, with the labels "Show" and then "Hide". The existing tests that assert on `mainText.text` should keep passing unchanged.

@@ -36,16 +36,7 @@
 	/// A sprite color equal to the default new Color() leaves the renderer's color unchanged.
 	/// </summary>
 	public virtual void Init(Action buttonOneCallback, string mainString, Sprite spriteToShow=null, Color spriteColor = new Color()) {
-		if (spriteToShow == null && spriteContainerGameObject != null) {
-            spriteContainerGameObject.SetActive(false);
-		}
-
-		if (spriteRenderer != null && spriteToShow != null) {
-			spriteRenderer.sprite = spriteToShow;
-			if (spriteColor != new Color()) {
-				spriteRenderer.color = spriteColor;
-			}
-		}
+		ShowSprite(spriteToShow, spriteColor);
 
         if (PopupManager.HasPrivateInstance()) {
             PopupManager.Instance.popupBlocker.enabled = true;
@@ -58,25 +49,32 @@
 	}
 
 	public virtual void Update() {
-		// Drag this to move it around the screen
 		if (draggable && dragUiItem != null) {
-			if (Input.GetMouseButtonDown(0)) {
-				lastMousePos = Input.mousePosition;
-			}
-			// While the drag item or show/hide button is held, the popup moves by the mouse's
-			// screen-pixel delta since last frame, applied straight to its world position.
-			if (Input.GetMouseButton(0)) {
-				if (tk2dUIManager.Instance.pressedUIItem == dragUiItem || tk2dUIManager.Instance.pressedUIItem == showHideButton) {
-					transform.position -= lastMousePos - Input.mousePosition;
-					lastMousePos = Input.mousePosition;
-				}
-			}
+			Drag();
 		}
 
 		// Return triggers the button only while it is active.
 		if (Input.GetKeyUp(KeyCode.Return) && buttonOne.gameObject.activeSelf) {
 			ButtonOneClicked();
 		}
+	}
+
+	// Drag this to move it around the screen
+	private void Drag() {
+		if (Input.GetMouseButtonDown(0)) {
+			lastMousePos = Input.mousePosition;
+		}
+		// While the drag item or show/hide button is held, the popup moves by the mouse's
+		// screen-pixel delta since last frame, applied straight to its world position.
+		if (Input.GetMouseButton(0) && IsDragHandlePressed()) {
+			transform.position -= lastMousePos - Input.mousePosition;
+			lastMousePos = Input.mousePosition;
+		}
+	}
+
+	private bool IsDragHandlePressed() {
+		tk2dUIItem pressed = tk2dUIManager.Instance.pressedUIItem;
+		return pressed == dragUiItem || pressed == showHideButton;
 	}
 
 	/// <summary>
@@ -98,8 +96,9 @@
     }
 
     private void ShowHideClicked() {
-        dragUiItem.gameObject.SetActive(!dragUiItem.gameObject.activeSelf);
-        showHideButtonText.text = (!dragUiItem.gameObject.activeSelf) ? "Show" : "Hide";
+        bool show = !dragUiItem.gameObject.activeSelf;
+        dragUiItem.gameObject.SetActive(show);
+        showHideButtonText.text = show ? "Hide" : "Show";
     }
 
     /// <summary>
@@ -116,4 +115,23 @@
         Helpers.TimeScaleOne();
         PopupManager.Instance.DismissPopup();
 	}
+
+	/// <summary>
+	/// Hides the sprite container when there is no sprite; otherwise puts the sprite on the renderer.
+	/// </summary>
+	private void ShowSprite(Sprite spriteToShow, Color spriteColor) {
+		if (spriteToShow == null) {
+			if (spriteContainerGameObject != null) {
+				spriteContainerGameObject.SetActive(false);
+			}
+			return;
+		}
+		if (spriteRenderer == null) {
+			return;
+		}
+		spriteRenderer.sprite = spriteToShow;
+		if (spriteColor != new Color()) {
+			spriteRenderer.color = spriteColor;
+		}
+	}
 }
